When a grid layout cannot be read or saved, callers get a bare Exception holding only the operator's text. They cannot tell it from any other error, nor learn which user, layout or grid type was involved. An unsupported grid type is worse: the exception repeats whatever message the previous call left, or is empty. Layout failures should have their own exception type that says whether it was a read or a save and for which user, layout name or gnid, and grid type. Existing handlers for Exception must keep working, with operator messages unchanged. An unsupported grid type should be named in the message.

All four public methods follow the same pattern. A switch on gridType picks an operator call, the call returns a bool and fills errMsg through an out parameter, and a false result ends in throw new Exception(errMsg). That single string is everything a caller receives. The user id, the layout name or gnid, the grid type and the direction of the operation are all at hand in the method when it throws, and all of them are lost.

This matters because the callers are pages and handlers that probably do other work around the layout call. PublicHandler, for instance, saves by gnid with WebGridType.EMGrid and also by name with WebGridType.DevGrid. If either save fails, a handler that catches Exception cannot say which of the two went wrong, or whether the failure came from the layout code at all, without comparing message text.

The second weakness is the grid type that matches no case. The result variable starts as false and none of the three branches runs, so control falls to the throw with errMsg untouched. The comment above the variable in the first save method admits this: the message is whatever the previous call or the empty initial value left there. On a reused instance that is misleading, because the caller reads an old complaint about a different layout.

I want a dedicated exception, EMWebGridLayoutException, derived from Exception. Deriving from it is what keeps existing handlers working: any catch of Exception still catches it, and the message passed to the base constructor is still errMsg. Code that cares about layouts can catch the narrower type and read IsSaving, Uid, GridLayoutName, Gnid and GridType from it.

The obvious alternative is to put the same facts into the message text. I reject it because pages may display that message to users, and changing it would alter what they see today while still forcing code to parse a string. Another option is to fill the Data dictionary of a plain Exception. That keeps the type, but the keys would be loose strings, and a caller still could not select layout failures in a catch clause.

The exception has two constructors because the class addresses layouts in two ways. One takes a string gridLayoutName, the other an int gnid, and the parameter types are enough for the right one to be chosen at each throw. Gnid is declared as int?, so a failure addressed by name leaves it null instead of reporting 0, which might be mistaken for a real id. In the same way GridLayoutName stays null when the layout is addressed by gnid.

For the unmatched grid type I add a default branch to each switch that sets errMsg to a fixed prefix followed by gridType. The flow then reaches the same throw as any other failure, so each method still has one place where it fails. Throwing straight from the default branch would also work, but it would repeat the exception's arguments in every method for no benefit.

Take a save by gnid with uid "u1", gnid 42 and WebGridType.ExtGrid, where SaveExtGridLayout returns false and sets errMsg to "timeout". Under the present code the caller gets an Exception whose Message is "timeout" and nothing more. Under the new code Message is still "timeout", and the exception also has IsSaving true, Uid "u1", Gnid 42, GridLayoutName null and GridType ExtGrid.

Now take a read by name with uid "u1", layout name "Orders" and a grid type cast from 99, assuming the enum has no member with that value. If the previous call on the same instance failed with "timeout", today's exception says "timeout", although no operator call took place. With the default branch the message is "不支持的网格类型：99", IsSaving is false, GridLayoutName is "Orders" and Gnid is null. On a fresh instance the present message is empty, while the new one is the same as in the reused case.

The return behaviour does not move. Where an operator call succeeds, the result is true, the throw is skipped, and the read methods still return dataXml. The order of the arguments to the operator is left alone as well, including the difference between the name calls, where the layout name leads, and the gnid calls, where uid leads.

One visible difference remains for operator failures: the runtime type. Anything that prints the whole exception will now start with the new type name instead of System.Exception, and code that compared the exact type would notice. I accept this, since a distinct type is the point of the change. If the operator ever hands back a null message, the framework's default text would mention the new type too, but the operator probably always sets something.

I leave serialization support out of the exception. It would only matter if one of these failures crossed an application domain, and page code catching it in the same request probably never does that. Supporting it properly would mean a deserialization constructor and writing five values by hand, which is a lot of machinery for a case I have no evidence for. It can be added later without affecting anyone who catches the type.

Several comments become false and have to follow. The file header speaks of an Exception with the operator's message, the errMsg summary says it is only overwritten through out parameters, and the first save method describes the leftover message as existing behaviour and names Exception as the failure. Each must describe the new outcome, or the next reader will plan around a fault that is gone. The unsupported-type prefix sits next to errMsg as a constant, so the four switches share the same wording.

A test should pin down three things for each method. A false result from the operator must give an exception that a catch of Exception still receives, with the operator's message intact. The details must match the arguments, with exactly one of GridLayoutName and Gnid set when a non-null name is passed to the name methods. Finally, an undefined grid type used after a failed call must name itself and not repeat the earlier message. The operator is created inside the class, so the first two need a database or some substitute for it, while the undefined type makes no operator call and probably only needs the class to be constructible.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves stored grid layouts as XML strings. Each public method picks the
  * EMGridLoayoutOperator call that matches the requested WebGridType, and turns a false result into
- * an Exception carrying the operator's error message. Layouts are addressed either by user and
- * layout name or by user and integer gnid.
+ * an EMWebGridLayoutException carrying the operator's error message and the layout that failed. A
+ * WebGridType without a matching call fails the same way, with a message that names the type.
+ * Layouts are addressed either by user and layout name or by user and integer gnid.
  */
 using System;
 using System.Web;
@@ -20,10 +21,14 @@
     /// </summary>
     private EMGridLoayoutOperator emwebgridlayoutserwarp;
     /// <summary>
-    /// Overwritten through the out parameter of each operator call, so it carries the message from
-    /// the most recent call on this instance.
+    /// Overwritten through the out parameter of each operator call, or by the default branch when no
+    /// operator call matches, so it carries the message from the most recent call on this instance.
     /// </summary>
     private string errMsg;
+    /// <summary>
+    /// Message prefix for a WebGridType that has no operator call; the type itself is appended.
+    /// </summary>
+    private const string UnsupportedGridTypeMsg = "不支持的网格类型：";
 
     /// <summary>
     /// 类构造函数
@@ -44,8 +49,8 @@
     /// <returns>是否保存成功</returns>
     public bool SaveWebGridLayout(string uid, string gridLayoutName, string GridLayout, WebGridType gridType)
     {
-        // Starts as false, so a gridType matching none of the three cases reaches the throw with
-        // errMsg as the previous call or the empty initial value left it.
+        // Starts as false, so a gridType matching none of the three cases reaches the throw, with
+        // the message that the default branch sets.
         bool Result = false;
         switch (gridType)
         {
@@ -58,12 +63,15 @@
             case WebGridType.ExtGrid:
                 Result = this.emwebgridlayoutserwarp.SaveExtGridLayout(gridLayoutName, uid, GridLayout, out errMsg);
                 break;
-        }
-        // The method never returns false: failure surfaces as an Exception whose message is
-        // errMsg, so callers must catch it rather than test the result.
+            default:
+                errMsg = UnsupportedGridTypeMsg + gridType;
+                break;
+        }
+        // The method never returns false: failure surfaces as an EMWebGridLayoutException whose
+        // message is errMsg, so callers must catch it rather than test the result.
         if (!Result)
         {
-            throw new Exception(errMsg);
+            throw new EMWebGridLayoutException(errMsg, true, uid, gridLayoutName, gridType);
         }
         return Result;
     }
@@ -92,10 +100,13 @@
             case WebGridType.ExtGrid:
                 Result = this.emwebgridlayoutserwarp.SaveExtGridLayout(uid, gnid, GridLayout, out errMsg);
                 break;
+            default:
+                errMsg = UnsupportedGridTypeMsg + gridType;
+                break;
         }
         if (!Result)
         {
-            throw new Exception(errMsg);
+            throw new EMWebGridLayoutException(errMsg, true, uid, gnid, gridType);
         }
         return Result;
     }
@@ -124,10 +135,13 @@
             case WebGridType.ExtGrid:
                 result = emwebgridlayoutserwarp.GetExtGridLayout(gridLayoutName, uid, out dataXml, out errMsg);
                 break;
+            default:
+                errMsg = UnsupportedGridTypeMsg + gridType;
+                break;
         }
         if (!result)
         {
-            throw new Exception(errMsg);
+            throw new EMWebGridLayoutException(errMsg, false, uid, gridLayoutName, gridType);
         }
         return dataXml;
     }
@@ -160,13 +174,71 @@
             case WebGridType.ExtGrid:
                 result = emwebgridlayoutserwarp.GetExtGridLayout(uid, gnid, out dataXml, out errMsg);
                 break;
+            default:
+                errMsg = UnsupportedGridTypeMsg + gridType;
+                break;
         }
         if (!result)
         {
-            throw new Exception(errMsg);
+            throw new EMWebGridLayoutException(errMsg, false, uid, gnid, gridType);
         }
         return dataXml;
     }
 
 
 }
+
+/// <summary>
+/// 网格布局读取或保存失败时抛出的异常，Message为失败原因
+/// </summary>
+public class EMWebGridLayoutException : Exception
+{
+    /// <summary>
+    /// 通过网格布局名称读取或保存失败
+    /// </summary>
+    public EMWebGridLayoutException(string message, bool isSaving, string uid, string gridLayoutName, WebGridType gridType)
+        : base(message)
+    {
+        IsSaving = isSaving;
+        Uid = uid;
+        GridLayoutName = gridLayoutName;
+        GridType = gridType;
+    }
+
+    /// <summary>
+    /// 通过网格布局名称Id读取或保存失败
+    /// </summary>
+    public EMWebGridLayoutException(string message, bool isSaving, string uid, int gnid, WebGridType gridType)
+        : base(message)
+    {
+        IsSaving = isSaving;
+        Uid = uid;
+        Gnid = gnid;
+        GridType = gridType;
+    }
+
+    /// <summary>
+    /// true表示保存失败，false表示读取失败
+    /// </summary>
+    public bool IsSaving { get; private set; }
+
+    /// <summary>
+    /// 用户Guid
+    /// </summary>
+    public string Uid { get; private set; }
+
+    /// <summary>
+    /// 网格布局名称，通过gnid访问时为null
+    /// </summary>
+    public string GridLayoutName { get; private set; }
+
+    /// <summary>
+    /// 网格布局名称Id，通过名称访问时为null
+    /// </summary>
+    public int? Gnid { get; private set; }
+
+    /// <summary>
+    /// 网格类型
+    /// </summary>
+    public WebGridType GridType { get; private set; }
+}
